The rotation factories that take a ready-made sine and cosine distort geometry when their input is not exactly unit length. A sine and cosine pair that is off by a common factor scales the model, and an axis vector of any other length stretches and skews it, with no sign of trouble. All four should always give a pure rotation: only the proportion and signs of sine and cosine, and only the direction of the axis, should count. A zero pair or a zero axis should turn nothing. Input that is already unit length must give the same matrix as today.

The three single-axis factories with a sine and cosine write the pair straight into an identity matrix. In `XRotationMatrix(double sn,double cs)`, `m[5]` becomes `cs` and `m[6]` becomes `sn`, with nothing in between. The doc comment admits this: the pair is used as given and its squares must sum to 1 for a pure rotation. If they do not, the result is a rotation multiplied by a scale in that plane, and it still looks like a plausible matrix.

`RotationMatrix` has the same weakness twice over. Its sine and cosine are taken as given, and so is `k`, which the comment says must be unit length. A wrong axis length does worse than scale evenly, because products of two components of `k` are weighted by `vxc`, single components are weighted by `sn`, and the `cs` on the diagonal is not weighted by `k` at all. The terms grow at different rates, so the shape is deformed. This is an easy mistake to make, since a natural way to find an axis is a cross product, whose length is rarely 1.

Take `XRotationMatrix(3, 4)`. Today `m[5]` is 4 and `m[6]` is 3, so the point (0, 1, 0) goes to (0, 4, 3), five times as far from the origin. With the pair brought to unit length first, the squared length is 25, the factor is 0.2, and the same point goes to (0, 0.8, 0.6) up to rounding.

For the axis form, take sine 1, cosine 0 and `k` = (0, 0, 2), which ought to be a quarter turn about z. Today `vxc` is 1, `m[1]` is 2, `m[4]` is -2 and `m[10]` is 4, so x and y double while z quadruples. Once the axis is reduced to (0, 0, 1), those entries become 1, -1 and 1, the plain quarter turn.

I could leave the requirement with the callers and only word the comments more strongly, but the factories are the one place where every caller passes, and a silent distortion is hard to trace back from a drawn scene. Throwing on bad input is another option. It seems harsh here, because a pair like 3 and 4 still describes an angle without ambiguity, and an axis of length 2 still points somewhere. Turning the pair into an angle with `Math.Atan2` and going through sine and cosine again would work too, yet it would disturb the last digits of good input and throw away the point of accepting a precomputed pair.

Good input must not move at all. Dividing every pair by its computed length would alter the last bits whenever the squares sum to something just beside 1, which happens with ordinary `Math.Sin` and `Math.Cos` results. So I treat a squared length within 1e-12 of 1 as unit and use a factor of exactly 1, which leaves the values untouched. Anything further off is corrected, and that includes constants rounded to a few decimals: 0.7071 for both sine and cosine gives a squared sum of about 0.99998, so a caller using those sees its matrix shift slightly toward a true rotation.

Zero input has no length to divide by and needs its own answer. A pair of zeros currently clears the rotated plane, flattening everything onto the axis; I read it as no turn, sine 0 and cosine 1. With a zero axis, `RotationMatrix` today leaves only `cs` on the diagonal, so with cosine 0 every point lands on the origin. There is no direction to turn about, so I return the identity whatever the angle. The check is made on the squared length, so components so tiny that their squares vanish are caught as well instead of leading to a division by zero.

One consequence deserves care. If the zero axis comes from a cross product of exactly opposite directions with cosine -1, the present result is minus one on the diagonal, which mirrors the model through the origin. The identity does not perform the half turn such a caller probably wants, but a zero axis cannot say which half turn that is, so the caller has to choose one.

I keep the reduced axis in local variables instead of writing back into `k`, because `OGL_Vector` may be a reference type and the caller's vector should stay as it was. The sine and cosine are value parameters, so adjusting them inside the method is harmless. The view code builds its rotations from a single angle, and those overloads keep their own path. The comments that state the old requirements have to change along with the behaviour.

A test should pin the two worked examples, for the Y and Z forms as well, with a small tolerance. It should check that a zero pair and a zero axis both give the identity, that a unit pair and axis give exactly the entries the formulas produce from the raw values, and that `k` holds the same components after the call.

@@ -135,11 +135,13 @@
             return m;
         }
         /// <summary>
-        /// Takes a precomputed sine and cosine instead of an angle and uses the pair as given, so
-        /// sn * sn + cs * cs must equal 1 for a pure rotation.
+        /// Takes a precomputed sine and cosine instead of an angle. Only their ratio and signs
+        /// count: the pair is brought to unit length first, so (3, 4) turns like (0.6, 0.8), and
+        /// (0, 0) turns nothing. The Y and Z forms below do the same.
         /// </summary>
         public static OGL_Matrix XRotationMatrix(double sn,double cs)
         {
+            MakeUnitPair(ref sn, ref cs);
             OGL_Matrix m = new OGL_Matrix();
             m.MakeIdentity();
             m.m[5] = cs; m.m[6] = sn;
@@ -148,6 +150,7 @@
         }
         public static OGL_Matrix YRotationMatrix(double sn,double cs)
         {
+            MakeUnitPair(ref sn, ref cs);
             OGL_Matrix m = new OGL_Matrix();
             m.MakeIdentity();
             m.m[0] = cs; m.m[2] = -sn;
@@ -156,6 +159,7 @@
         }
         public static OGL_Matrix ZRotationMatrix(double sn,double cs)
         {
+            MakeUnitPair(ref sn, ref cs);
             OGL_Matrix m = new OGL_Matrix();
             m.MakeIdentity();
             m.m[0] = cs; m.m[1] = sn;
@@ -164,27 +168,35 @@
         }
         /// <summary>
         /// Rotates about axis k through the origin by the angle with sine sn and cosine cs, using
-        /// the axis-angle (Rodrigues) form; k is not normalized here, so it must be unit length.
+        /// the axis-angle (Rodrigues) form. Only the direction of k counts, not its length, and a
+        /// zero k turns nothing; sn and cs are brought to unit length as in XRotationMatrix.
         /// With k = (0, 0, 1) the entries reduce to those of ZRotationMatrix(sn, cs).
         /// </summary>
         public static OGL_Matrix RotationMatrix(double sn,double cs, OGL_Vector k)
         {
+            MakeUnitPair(ref sn, ref cs);
+            double lengthSquared = k.x * k.x + k.y * k.y + k.z * k.z;
+            if (lengthSquared == 0.0)
+                return IdentityMatrix();
+            // The unit axis is kept in locals, so the caller's vector is not changed.
+            double scale = UnitScale(lengthSquared);
+            double kx = k.x * scale, ky = k.y * scale, kz = k.z * scale;
             OGL_Matrix m = new OGL_Matrix();
             // vxc is 1 minus the cosine, the weight of the axis-projection terms.
             double vxc = 1.0 - cs;
-            m.m[0] = k.x * k.x * vxc + cs;
-            m.m[1] = k.x * k.y * vxc + k.z * sn;
-            m.m[2] = k.x * k.z * vxc - k.y * sn;
+            m.m[0] = kx * kx * vxc + cs;
+            m.m[1] = kx * ky * vxc + kz * sn;
+            m.m[2] = kx * kz * vxc - ky * sn;
             m.m[3] = 0.0;
 
-            m.m[4] = k.x * k.y * vxc - k.z * sn;
-            m.m[5] = k.y * k.y * vxc + cs;
-            m.m[6] = k.y * k.z * vxc + k.x * sn;
+            m.m[4] = kx * ky * vxc - kz * sn;
+            m.m[5] = ky * ky * vxc + cs;
+            m.m[6] = ky * kz * vxc + kx * sn;
             m.m[7] = 0.0;
 
-            m.m[8] = k.x * k.z * vxc + k.y * sn;
-            m.m[9] = k.y * k.z * vxc - k.x * sn;
-            m.m[10] = k.z * k.z * vxc + cs;
+            m.m[8] = kx * kz * vxc + ky * sn;
+            m.m[9] = ky * kz * vxc - kx * sn;
+            m.m[10] = kz * kz * vxc + cs;
             m.m[11] = 0.0;
 
             // No translation is set, so to rotate about another point, wrap this matrix between
@@ -202,6 +214,28 @@
             m.MakeIdentity();
             return m;
         }
+        // Squared lengths this close to 1 count as unit length, so input that is already unit
+        // apart from rounding is used exactly as given.
+        private const double UnitTolerance = 1e-12;
+        private static double UnitScale(double lengthSquared)
+        {
+            if (Math.Abs(lengthSquared - 1.0) <= UnitTolerance)
+                return 1.0;
+            return 1.0 / Math.Sqrt(lengthSquared);
+        }
+        private static void MakeUnitPair(ref double sn, ref double cs)
+        {
+            double lengthSquared = sn * sn + cs * cs;
+            if (lengthSquared == 0.0)
+            {
+                // No angle can be read from (0, 0), so it stands for no turn.
+                sn = 0.0; cs = 1.0;
+                return;
+            }
+            double scale = UnitScale(lengthSquared);
+            sn = sn * scale;
+            cs = cs * scale;
+        }
         #endregion ROTATION MATRIX
     }
 }
